The restore tests leave several behaviours unchecked. Numeric ordering of area folders (so that 10 counts as newer than 9) is tested only through the TotalTide restore, although all five product restores are expected to behave the same. No test restores twice in a row to confirm that each restore steps back exactly one number and then refuses once nothing older is left. No test confirms that restoring one product leaves another product's folders and recorded number alone. These are the situations a user hits when rolling back repeatedly or across products, so they should be covered.

Each test builds an area root with `Prepare`, writes the root and a current number under the product's `Directories` key, runs a restore and checks which folders survive and what `Current` reads back. The first theory covers all five restore methods, but only for one restore on one layout. `Restore_OrdersFoldersByNumber` is a `[Fact]` that calls `RestoreManager.RestoreTT()` alone. If the ordering were right for TotalTide and text-based for, say, ADRS6, nothing would fail.

The plainest way to widen the ordering check is to reuse the pattern the first theory already has: the same five `InlineData` rows pairing a method name with a product, invoked through `typeof(RestoreManager).GetMethod(restore).Invoke(null, null)`. The body stays the same: folders "10" and "9" with "10" recorded. The expected outcome is also unchanged: "10" gone, "9" kept and recorded, now checked against `Current(product)` instead of the fixed "TotalTide". I keep the method name so the test keeps its identity. I considered folding this layout into the first theory as a second data set, but it needs a different layout and different expectations, so a separate theory is clearer.

The second gap is repeated restores. The existing cases only show single steps, from 7 to 5 and from 10 to 9. If a restore cached something, or compared against the wrong value after its own write, the second call is where that would show. I plan a test on ADRS6 with folders 3, 5 and 7 and "7" recorded. The first restore leaves 3 and 5 with "5" recorded. For the second restore, 5 is both the newest numeric folder and the recorded number, so it should remove 5 and record "3". A third restore then meets the same situation as the existing "7"/"7" refusal case: a single numbered folder that matches the recorded number. So I expect an `UpdateRollbackException` with the message "No Previous Directory", with folder 3 still present and "3" still recorded. That ties the new test to behaviour the refusal theory already pins and does not invent any new message.

The third gap is isolation between products. Every product has its own key under `Software\ZalveDor\<product>\Directories` through `KeyOf`. Nothing checks that a restore reads only its own key and deletes only under its own root. I plan to prepare TotalTide with folders 5 and 7 and "7" recorded, then prepare ADRS1345 the same way in a different root, and run `RestoreADRS1345`. ADRS1345 should lose 7 and record "5". TotalTide's 5 and 7 must both still exist and its value must still read "7". I prepare the untouched product first so that the ADRS1345 values are the most recent writes, which rules out the test passing by accident.

Because the registry store is shared across the whole run, every test calls `Prepare` first and overwrites the values it depends on. The new tests follow that rule, and each test's folders come from `NewFolder`, so roots never collide. xUnit runs the tests of one class one after another, so the shared store is not written concurrently inside this class.

The header comment says each test "invokes a restore and then checks". With the repeated-restore test that is no longer true, so I reword it to "invokes one or more restores". The rest of the comment, including the note that `NewFolder` serves another test class as a scratch location, stays as it is. `NewFolder` keeps its name and signature, so the caller that combines it with "Lights" still gets a fresh existing folder.

Example: for ADLL with "10" and "9" and "10" recorded, the present tests never run this layout. After the change the theory expects "List of Lights" to read "9" and folder 10 to be gone. For ADRS6 with 3, 5 and 7, two restores should leave only 3, with "3" recorded, and a third should throw "No Previous Directory" without deleting anything.

No existing assertion is dropped or loosened. The ordering check gains four products, and the two new tests add checks only. Everything uses members the file already calls, `Directory`, `Path`, `Assert` and `RestoreManager`'s restore methods, so no new import is needed.

@@ -1,7 +1,7 @@
 /*
  * Exercises restores through RestoreManager: each test builds a fresh area root of named folders,
- * writes that root and a current number to the product's registry key, invokes a restore and then
- * checks which folders remain and what number is recorded. The static constructor points Mono's
+ * writes that root and a current number to the product's registry key, invokes one or more restores
+ * and then checks which folders remain and what number is recorded. The static constructor points Mono's
  * registry store at a new temporary folder, so every run starts from an empty store. NewFolder is
  * also used by ProgramTests to get a scratch location.
  */
@@ -82,18 +82,46 @@
             Assert.Equal("5", Current(product));
         }
 
-        [Fact]
-        public void Restore_OrdersFoldersByNumber()
+        [Theory]
+        [InlineData("RestoreADLL", "List of Lights")]
+        [InlineData("RestoreADRS1345", "ADRS1345")]
+        [InlineData("RestoreADRS2", "ADRS2")]
+        [InlineData("RestoreADRS6", "ADRS6")]
+        [InlineData("RestoreTT", "TotalTide")]
+        public void Restore_OrdersFoldersByNumber(string restore, string product)
         {
             // As text, "9" sorts after "10"; expecting 10 removed and 9 recorded shows the order
-            // is numeric.
-            string root = Prepare("TotalTide", "10", "10", "9");
+            // is numeric for every product.
+            string root = Prepare(product, "10", "10", "9");
 
-            RestoreManager.RestoreTT();
+            typeof(RestoreManager).GetMethod(restore).Invoke(null, null);
 
             Assert.False(Directory.Exists(Path.Combine(root, "10")));
             Assert.True(Directory.Exists(Path.Combine(root, "9")));
-            Assert.Equal("9", Current("TotalTide"));
+            Assert.Equal("9", Current(product));
+        }
+
+        [Fact]
+        public void Restore_RepeatedStepsBackOneNumberEachTime()
+        {
+            // After 7 is removed and 5 recorded, 5 is both newest folder and recorded current, so
+            // the second restore removes 5 and records 3; a third has nothing older to fall back to.
+            string root = Prepare("ADRS6", "7", "3", "5", "7");
+
+            RestoreManager.RestoreADRS6();
+            RestoreManager.RestoreADRS6();
+
+            Assert.False(Directory.Exists(Path.Combine(root, "7")));
+            Assert.False(Directory.Exists(Path.Combine(root, "5")));
+            Assert.True(Directory.Exists(Path.Combine(root, "3")));
+            Assert.Equal("3", Current("ADRS6"));
+
+            UpdateRollbackException ex = Assert.Throws<UpdateRollbackException>(
+                () => RestoreManager.RestoreADRS6());
+
+            Assert.Equal("No Previous Directory", ex.Message);
+            Assert.True(Directory.Exists(Path.Combine(root, "3")));
+            Assert.Equal("3", Current("ADRS6"));
         }
 
         /// <summary>
@@ -117,5 +145,22 @@
             Assert.Equal(names.Length, Directory.GetDirectories(root).Length);
             Assert.Equal(current, Current("ADRS2"));
         }
+
+        [Fact]
+        public void Restore_LeavesOtherProductsAlone()
+        {
+            // The untouched product is prepared first, so the restored product's values are the
+            // latest registry writes.
+            string other = Prepare("TotalTide", "7", "5", "7");
+            string root = Prepare("ADRS1345", "7", "5", "7");
+
+            RestoreManager.RestoreADRS1345();
+
+            Assert.False(Directory.Exists(Path.Combine(root, "7")));
+            Assert.Equal("5", Current("ADRS1345"));
+            Assert.True(Directory.Exists(Path.Combine(other, "5")));
+            Assert.True(Directory.Exists(Path.Combine(other, "7")));
+            Assert.Equal("7", Current("TotalTide"));
+        }
     }
 }
